When the search for an employee's stored record by email address fails, for example on a timeout or unreadable JSON, CacheEmployeeHandler treats the employee as unknown. A full replace then overwrites the cached record and loses its stored picture, note, working hours and skills, while a note, skill or picture update silently disappears. A failing search by id instead aborts the whole batch.

In either case, a failed search should leave that employee's cached record untouched and let the rest of the batch be saved. Handling the message should then still end in an error that carries the search failures.

GetEmployeeByEmail currently wraps its whole request in a try/catch. Any exception from the download or from JsonConvert.DeserializeObject is logged, and the method returns the employee variable, which is still null. A search that succeeds without finding rows returns null too. Handle therefore receives the same value for "this employee does not exist" and for "I could not find out", and it has no means of telling the two apart.

That matters because of what Handle does with null. In the branch for an unknown employee, a message of type CacheEmployeeDataType.None assigns the incoming employee to employeeFromKcsDb as it stands, with nothing taken over from a stored record. If a stored record does exist and the request merely timed out, its picture, note, working hours and skills are lost once the bare incoming employee is saved. For Note, Skill and Picture the variable stays null and the employee is dropped, so the update vanishes with only a log entry to show for it.

The id search has the opposite weakness. An exception from GetEmployeeById is not caught around the call, as the comment there already says, so it leaves the foreach loop. SaveEmployee runs only after the loop, which means that employees already prepared in employeeFromWebApi are never saved. One failing search costs the entire batch for that delivery, although the failure concerns a single employee.

Both weaknesses come from the same gap: Handle has no notion of a failed search for one employee. I want three distinct outcomes at the call site, namely a record, a definite absence and a failure. The first two already have a representation, a DTO and null. An exception is the natural form for the third, because GetEmployeeById already behaves that way.

So I let GetEmployeeByEmail throw by removing its catch, which gives it the same contract as the id search: the first match, or null when the response is empty or holds no rows. The separate employee variable then has no purpose, and the method can return early when nothing matches. The URL, the escaping with Uri.EscapeDataString and the trimming of the JSONP wrapper stay exactly as they are, because the stored record must still be found in the same way.

In Handle I put the two calls inside one try block. Its catch logs the error, adds the exception to a list named lookupFailures and continues with the next employee. The log text that GetEmployeeByEmail writes today moves to this catch, where it also covers the id search, since employee.EmailAddress is available in both cases. The compiler accepts the later use of employeeFromKcsDb, because the catch block always ends in continue and the try block assigns the variable on both paths.

Skipping the failed employee is not enough by itself. If Handle then finished normally, a failed id search would stop being an error, and the message would count as handled although one of its employees was never cached. I therefore throw after SaveEmployee has run whenever lookupFailures is not empty. Rebus probably delivers the message again or moves it to an error queue at that point; the exact behaviour depends on the bus configuration and still has to be checked there.

The exception is an AggregateException, because several employees of one batch can fail for different reasons and none of those reasons should be hidden. The consequence is that a failed id search now leaves Handle wrapped, where today the original exception comes out directly. Any code that reacts to a specific type, such as WebException, would have to look at InnerExceptions. I accept this, since rethrowing only the first failure would discard the others.

Take a message of type None with three employees: one with Id "17", one with an empty Id, and one with Id "18". Suppose that only the search by email address times out. Under the present lines, the second employee comes back as null, the incoming DTO becomes the record, and all three are passed to SaveEmployee, the second without its stored note. Under the new lines, SaveEmployee receives "17" and "18", the cached record of the second employee is not written, and Handle throws an AggregateException with one inner exception.

Now let the search for Id "18" fail instead, while the other two succeed. At present the exception leaves the loop at the third employee, and SaveEmployee is never reached, so neither "17" nor the second employee is stored. With the new lines, both are saved first and the failure of "18" is reported afterwards. If all three searches fail, SaveEmployee gets an empty list, for which the existing comment says that it returns at once, and the exception carries three inner exceptions.

I considered keeping the catch in GetEmployeeByEmail and returning a marker, for instance through an out parameter. That would give the two searches different ways of reporting the same problem, and the id search would need a catch in any case. I also considered letting both exceptions leave the loop, which would protect the stored record but extend the loss of the whole batch to email searches. Collecting the failures per employee solves both problems in one place.

One effect is deliberate: a truly new employee without an Id is no longer cached while the search is failing. Today it would be stored at once, because null is taken as proof that it is new. During a failure Handle cannot know whether it is new, and overwriting existing data is worse than caching a newcomer later. An empty response body still counts as no match, as it does in both searches today, because I have no evidence that the service uses it to signal an error.

If the message is delivered again, the employees that were saved the first time are processed once more. Handle then probably finds the records it has just written and applies the same incoming values, so the result should not change, although the requests are repeated. Startup code also calls CacheEmployeeHandler.CacheNativeEmployee(), and that method keeps its signature. The comments on Handle, on both searches and on the unknown-employee branch need new wording so that they distinguish a missing record from a failed search.

A test should pin down that a failing email search on a full replace writes nothing for that employee, that the other employees of the batch are still written, and that Handle throws with one inner exception per failed search. It should also cover a Note message, where today's silent drop becomes an error. Finally, it should confirm that a search which succeeds with an empty array still caches the incoming employee on a full replace and makes Handle finish without an exception.

@@ -53,7 +53,8 @@
         /// <summary>
         /// A null message or an empty Employees list ends the call without saving anything.
         /// Otherwise the whole batch is processed on a thread-pool thread and saved once at the
-        /// end.
+        /// end. An employee whose stored record could not be looked up is left out of the save, and
+        /// the call then ends with an AggregateException holding every lookup failure.
         /// </summary>
         public async Task Handle(CacheEmployeeResponse message)
         {
@@ -67,6 +68,8 @@
                         _logger.Debug(string.Format("Received CacheEmployeeResponse message and data type of message is = {0}",
                             message.CacheEmployeeDataType.ToString()));
                         var employeeFromWebApi = new List<EmployeeDto>();
+                        // One entry per employee whose lookup failed; reported after the save.
+                        var lookupFailures = new List<Exception>();
                         foreach (var employee in message.Employees)
                         {
                             // An employee is skipped when it has no email address, or when a full
@@ -83,17 +86,30 @@
                             EmployeeDto employeeFromKcsDb;
 
                             // The id lookup takes precedence, and the email lookup is used only
-                            // when Id is empty. A failed email lookup is logged and yields null,
-                            // while exceptions from the id lookup reach this loop.
-                            if (!string.IsNullOrEmpty(employee.Id))
-                            {
-                                _logger.Debug(string.Format("Finding employee by id = {0}", employee.Id));
-                                employeeFromKcsDb = GetEmployeeById(employee.Id);
-                            }
-                            else
-                            {
-                                _logger.Debug(string.Format("Finding employee by email address = {0}", employee.EmailAddress.ToLowerInvariant()));
-                                employeeFromKcsDb = GetEmployeeByEmail(employee.EmailAddress);
+                            // when Id is empty. Both return null when there is no such employee and
+                            // throw when the lookup itself fails.
+                            try
+                            {
+                                if (!string.IsNullOrEmpty(employee.Id))
+                                {
+                                    _logger.Debug(string.Format("Finding employee by id = {0}", employee.Id));
+                                    employeeFromKcsDb = GetEmployeeById(employee.Id);
+                                }
+                                else
+                                {
+                                    _logger.Debug(string.Format("Finding employee by email address = {0}", employee.EmailAddress.ToLowerInvariant()));
+                                    employeeFromKcsDb = GetEmployeeByEmail(employee.EmailAddress);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed lookup does not mean that the employee is unknown.
+                                // Caching it anyway could overwrite the stored picture, note,
+                                // working hours and skills, so only this employee is skipped.
+                                _logger.Error("Exception while fetching data for EmailAddress: " + employee.EmailAddress);
+                                _logger.Error(ex);
+                                lookupFailures.Add(ex);
+                                continue;
                             }
 
                             if (null != employeeFromKcsDb)
@@ -112,9 +128,10 @@
                             }
                             else
                             {
-                                // An unknown employee is cached only on a full replace. For Note,
-                                // Skill or Picture, employeeFromKcsDb stays null and the employee
-                                // is dropped, because a partial update needs an existing record.
+                                // The lookup succeeded without a match, so the employee is unknown.
+                                // It is cached only on a full replace. For Note, Skill or Picture,
+                                // employeeFromKcsDb stays null and the employee is dropped, because
+                                // a partial update needs an existing record.
                                 if (message.CacheEmployeeDataType == CacheEmployeeDataType.None)
                                 {
                                     employeeFromKcsDb = employee;
@@ -177,13 +194,23 @@
                         // Runs even when every employee was skipped; SaveEmployee returns at once
                         // for an empty list.
                         SaveEmployee(employeeFromWebApi);
+
+                        // Thrown only after the save, so the other employees of the batch are kept
+                        // while the message is still reported as failed.
+                        if (lookupFailures.Count > 0)
+                        {
+                            throw new AggregateException(
+                                string.Format("Stored record lookup failed for {0} employee(s)", lookupFailures.Count),
+                                lookupFailures);
+                        }
                     });
         }
 
         /// <summary>
         /// Returns the first OData match with its department and manager attached, or null when the
-        /// response is empty or has no rows. The client is disposed after the nested department and
-        /// manager lookups, which reuse it.
+        /// response is empty or has no rows. A failed request or bad JSON throws, and Handle then
+        /// skips the employee. The client is disposed after the nested department and manager
+        /// lookups, which reuse it.
         /// </summary>
         private static EmployeeDto GetEmployeeById(string employeeId)
         {
@@ -262,47 +289,38 @@
         }
 
         /// <summary>
-        /// Unlike the id lookup, the whole request is wrapped in try/catch, so a failed request or
-        /// bad JSON returns null. The caller then treats the employee as not found.
+        /// Same contract as the id lookup: null means that the response is empty or has no rows,
+        /// while a failed request or bad JSON throws, so the caller can tell the two apart.
         /// </summary>
         private static EmployeeDto GetEmployeeByEmail(string emailAddress)
         {
             IList<EmployeeDto> employees = null;
-            EmployeeDto employee = null;
-            try
-            {
-                using (var client = new KcsWebClient())
-                {
-                    // Uses Uri.EscapeDataString instead of WebUtility.UrlEncode, so a space
-                    // becomes %20 rather than '+'.
-                    string url = String.Format
-                    (
-                    "{0}Employees?$filter=EMAILADDRESS%20eq%20%27{1}%27&callback=?",
-                        EnvironmentVariable.ODataBaseURL,
-                        Uri.EscapeDataString(emailAddress.Replace("'", "''"))
-                    );
-                    _logger.Debug("Url from GetEmployeeByEmail " + url);
-                    string jsonCallBack = client.DownloadString(url);
-                    if (!string.IsNullOrEmpty(jsonCallBack))
-                    {
-                        employees = JsonConvert.DeserializeObject<EmployeeDto[]>(jsonCallBack.TrimStart(new[] { '?', '(' }).TrimEnd(new[] { ')', ';' }));
-                    }
-
-                    if (employees != null && employees.Any())
-                    {
-                        employees[0].Department = GetDepartmentById(client, employees[0].DepartmentId);
-                        employees[0].Manager = GetManagerById(client, employees[0].ManagerId);
-                        employee = employees[0];
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Exception while fetching data for EmailAddress: " + emailAddress);
-                _logger.Error(ex);
-            }
-
-            return employee;
+            using (var client = new KcsWebClient())
+            {
+                // Uses Uri.EscapeDataString instead of WebUtility.UrlEncode, so a space
+                // becomes %20 rather than '+'.
+                string url = String.Format
+                (
+                "{0}Employees?$filter=EMAILADDRESS%20eq%20%27{1}%27&callback=?",
+                    EnvironmentVariable.ODataBaseURL,
+                    Uri.EscapeDataString(emailAddress.Replace("'", "''"))
+                );
+                _logger.Debug("Url from GetEmployeeByEmail " + url);
+                string jsonCallBack = client.DownloadString(url);
+                if (!string.IsNullOrEmpty(jsonCallBack))
+                {
+                    employees = JsonConvert.DeserializeObject<EmployeeDto[]>(jsonCallBack.TrimStart(new[] { '?', '(' }).TrimEnd(new[] { ')', ';' }));
+                }
+
+                if (employees == null || !employees.Any())
+                {
+                    return null;
+                }
+
+                employees[0].Department = GetDepartmentById(client, employees[0].DepartmentId);
+                employees[0].Manager = GetManagerById(client, employees[0].ManagerId);
+                return employees[0];
+            }
         }
 
         /// <summary>
